The pre-event calculated data request for a using-tagmulim-kizva event fills two additional properties, one with the Kizva number and one with the Hivun number. Both are handed the same value object, which is wiped and reloaded between them. The Kizva property is therefore right only as long as creating a property copies the value; if it keeps the object, Kizva ends up showing the Hivun number. Each property should carry its own value, independent of what is built afterwards. Existing callers must keep working with the same arguments, control details and order of creation.

The second public method builds two additional properties from the pre-event calculated data. It declares one T_BH_GeneralPropertyValue, resets it, puts NumDb_KizvaMimushMiadi_Mezaka_ReadOnly into NumDb_Value and passes it to the Kizva property's create call. Then it resets the same holder, puts NumDb_HivunMimushMiadi_Mezaka_ReadOnly into it and passes it to the Hivun property's create call. The comment on the declaration says outright that a single holder serves both.

The reset between the two rounds protects one direction only. It stops anything from the Kizva round leaking forward into the Hivun property. It does nothing for the other direction, where the second round reaches back into something the first property may still be holding. If the With variant of the create call stores the reference it receives, the Kizva property and the Hivun property end up looking at one object, and that object holds whatever was written last.

Whether that happens today depends on the body of CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed, which I still have to check. It may copy the fields, in which case the results are correct now. Even so, this method should not depend on it. Nothing at the call site states such a requirement, and a later change to the create call that keeps the reference would make the Kizva number wrong without any compile error.

Take a Kizva value of 100 and a Hivun value of 40. Under the present lines the holder contains 100 when the Kizva property is created, is then reset, and contains 40 when the Hivun property is created. If the create call keeps the reference, reading the Kizva property's value afterwards gives 40, the same as Hivun. If it copies, the reading is 100 and 40. Under the new lines there are two holders, one left at 100 and the other left at 40, so the reading is 100 and 40 in both cases.

A second input shows why this could go unnoticed for a long time. With 75 for both values, a shared holder gives 75 and 75 whichever way the create call behaves, so the sharing is invisible. It is also hard to spot when one value is 0, because a Kizva property reading 0 looks like an ordinary figure instead of a fault. Only two different, non-zero numbers expose the problem clearly.

The smallest cure is a second local holder with its own reset and load. That works, but it leaves two long and nearly identical blocks, and the rule that each property owns its holder would survive only as a habit of whoever edits them. Using the wrong one of two similarly named holders is exactly the kind of slip these long identifiers invite. I prefer to make the sharing impossible to write by accident.

So I move the round into one private helper, P_BH_WiseRet_CreateOneAdditionalProperty_With_OwnPropertyValue. It constructs the holder, resets it, has the number loaded into it and makes the create call. Because the holder is a local of the helper, every call gets a new one, and the public method never has a holder that it could hand out twice. The public method is left with what really differs between the rounds: which property, which control details and which number.

The number is the one awkward argument. I could pass it as a plain value, but then the helper's signature would have to restate the numeric type of NumDb_Value and of the two read-only members, and these lines do not declare it. Passing an Action over T_BH_GeneralPropertyValue keeps the assignment in the same form as now, so it compiles under the same conditions as the present assignment. It needs the System namespace, so the import comes along with it.

The delegate fills the holder in place, so it relies on T_BH_GeneralPropertyValue being a reference type. It probably is, and the concern about sharing only exists if it is; I will confirm it before relying on it. I also keep the call to Reset on the new holder. It looks redundant straight after construction, but the present code does the same in the first round, and I have no proof that a constructed holder and a reset one are equal.

Order matters a little and I keep it. Today the Kizva member is read, the Kizva property is created, and only then is the Hivun member read. The helper runs its delegate just before its own create call, so the sequence stays the same. That is worth preserving because the members may compute something when they are read. The request to the data for its control details still comes before both rounds, since both take details that were handed over there.

The pairing must not move either. Sub0 goes with the Kizva number and Sub1 with the Hivun number, and both properties take the caller's hierarchy. The two empty string arguments go to the create call exactly as they do now, this time from inside the helper. The public method keeps its name and parameters, so the event validation in BH_WiseRetUnits_Validtae_7, which calls it, needs no change.

Several comments would become false and have to follow. The overview at the top speaks of a shared value holder that is reset before each use. The note beside the Without call in the first method contrasts it with two create calls in the second method, while there will be a single create call inside the helper. The remark that the data must be asked before either create call should name the helper calls instead. The summary of the second method gains a sentence on holder ownership, since that is the guarantee a reader should be able to count on.

I leave the first method's behaviour alone. Its create call is the Without variant, which receives no holder, so the question does not arise there. I also do not touch the create call itself. Making it copy defensively might be reasonable, but it probably serves many other requests, and a change at that level deserves its own review.

A test should supply pre-event data with two clearly different non-zero numbers, such as 100 and 40, run the public method once, and read both properties only after it has finished. Reading the Kizva property at the end is the essential part, because that is when a shared holder would have been overwritten. It should also check that each property carries its own control details, so that a swap of Sub0 and Sub1 fails too. A second run with the two numbers exchanged would rule out a result that is right merely because of which value is larger or which comes last.

@@ -6,9 +6,12 @@
  * Finally it creates the caller's additional property from that hierarchy and the top-level
  * control details, with no property value. The second method asks the pre-event calculated data
  * for two control-detail objects and builds two additional properties, each carrying one of the
- * data's read-only numeric values through a shared value holder that is reset before each use.
- * Neither method returns anything, so all output goes through the objects passed in as arguments.
+ * data's read-only numeric values in a value holder of its own. A private helper makes that
+ * holder and creates the property from it, once per value.
+ * No method here returns anything, so all output goes through the objects passed in as arguments.
  */
+using System;
+
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_0;
@@ -370,7 +373,7 @@
 
             // Populates the caller's additional property from the local hierarchy and the
             // top-level control details only. The Without variant is used, so no property value is
-            // attached, unlike the two create calls in the second method.
+            // attached, unlike the two properties that the second method builds.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_PensiatMinimumDefinitionForHivunLimits
                 .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
                 (
@@ -393,7 +396,8 @@
         /// as given. The local Sub0 and Sub1 lists only go to the data's hierarchy call and are not
         /// passed on. Each additional property pairs one control-details slot with one numeric
         /// value: Sub0 goes with NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, and Sub1 goes with
-        /// NumDb_HivunMimushMiadi_Mezaka_ReadOnly.
+        /// NumDb_HivunMimushMiadi_Mezaka_ReadOnly. The two properties never share a value holder,
+        /// so building the Hivun property cannot alter the value given to the Kizva property.
         /// </summary>
         public static void
             P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit_1stRequest
@@ -445,18 +449,10 @@
 		new T_BH_One_KeletControlBasicDetails()
 		;
 
-            // A single value holder serves both create calls, and it is reset and reloaded before
-            // each one.
-            T_BH_GeneralPropertyValue
-            BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue
-            =
-            new T_BH_GeneralPropertyValue()
-            ;
-
             // Passes the two sub-lists and two control-detail objects to the data, along with the
             // caller's hierarchy and the UserIdentification from the control properties. It must
-            // run before either create call, because those calls take the control details handed
-            // over here.
+            // run before either helper call below, because those calls take the control details
+            // handed over here.
             bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent_PensiaVatikaBahesder_Or_Takzivit_PreEventCalculatedData.
 		GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
 		(
@@ -473,58 +469,92 @@
 		BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Sub1
 		);
 
-		// Reset first so that only NumDb_Value is set when the holder goes to the first create
-		// call.
-		BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue.Reset();
-		BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue.NumDb_Value
+		// Kizva additional property: the caller's hierarchy, the Sub0 control details and the
+		// Kizva value, in a holder that the helper makes for this property only.
+		P_BH_WiseRet_CreateOneAdditionalProperty_With_OwnPropertyValue
+		(
+		bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly
+		,
+		bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+		,
+		BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Sub0
+		,
+		propertyValue =>
+		propertyValue.NumDb_Value
 		=
 		bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent_PensiaVatikaBahesder_Or_Takzivit_PreEventCalculatedData.
 		NumDb_KizvaMimushMiadi_Mezaka_ReadOnly
-		;
-
-		// Creates the Kizva additional property from the caller's hierarchy, the Sub0 control
-		// details and the holder carrying the Kizva value. The With variant attaches that value,
-		// unlike the Without call in the first method.
-		bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly
-		.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
+		);
+
+		// Same pattern for the Hivun value with the Sub1 control details; the hierarchy is again
+		// the caller's, and the holder is a new one.
+		P_BH_WiseRet_CreateOneAdditionalProperty_With_OwnPropertyValue
 		(
-		""
+		bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly
 		,
 		bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
 		,
-		BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Sub0
-		,
-		BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue
-		,
-		""
-		);
-
-		// Reset again before loading the second value, so that no field from the Kizva round
-		// carries over into the Hivun property.
-		BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue.Reset();
-		BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue.NumDb_Value
+		BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Sub1
+		,
+		propertyValue =>
+		propertyValue.NumDb_Value
 		=
 		bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent_PensiaVatikaBahesder_Or_Takzivit_PreEventCalculatedData.
 		NumDb_HivunMimushMiadi_Mezaka_ReadOnly
-		;
-
-		// Same pattern for the Hivun value with the Sub1 control details; the hierarchy is again
-		// the caller's, as in the Kizva call.
-		bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly
-		.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
-		(
-		""
-		,
-		bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
-		,
-		BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Sub1
-		,
-		BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue
-		,
-		""
 		);
 
             // Both outputs live in the two additional-property arguments; nothing is returned.
+            return;
+        }
+
+        /// <summary>
+        /// Creates one additional property that carries a value. The value holder is made here and
+        /// goes to this property only, so a property built later cannot change it. The delegate
+        /// loads the value into the holder after the reset and just before the create call.
+        /// </summary>
+        private static void
+            P_BH_WiseRet_CreateOneAdditionalProperty_With_OwnPropertyValue
+            (
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+            bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf
+            ,
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+            bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+            ,
+
+            T_BH_One_KeletControlBasicDetails
+            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails
+            ,
+
+            Action<T_BH_GeneralPropertyValue>
+            bH_WiseRetUnits_Validtae_WR_LoadPropertyValue
+            )
+        {
+            // Never reuse this holder for another property: the property may keep it.
+            T_BH_GeneralPropertyValue
+                BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue
+                = new T_BH_GeneralPropertyValue()
+                ;
+
+            BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue.Reset();
+            bH_WiseRetUnits_Validtae_WR_LoadPropertyValue(BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue);
+
+            // The With variant attaches the value, unlike the Without call in the first method.
+            bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf
+                .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
+                (
+                ""
+                ,
+                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+                ,
+                bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails
+                ,
+                BH_WiseRetUnits_Validtae_WR_GeneralPropertyValue
+                ,
+                ""
+                );
+
             return;
         }
     }
